A mothership's missile volley only ever reaches the first two entries of its target list. The opening missile goes to the first target, every later one goes to the second, and all water splashes land around the first. With three or more targets the rest are never fired at, however many volleys run. Please add an optional per-ship setting that shares an attack's missiles and splashes evenly over the whole target list, carrying on from one volley to the next. Ships that do not turn it on must aim and splash exactly as they do today.

The aiming rule sits in PlayAttack. The target index starts at 0, and it becomes 1 when m_sonIntIndex is above zero and m_targets.Count is above one. No path gives a 2 or anything higher. The list can hold any number of targets, since the method only checks that it is not empty, but everything from the third entry onwards is ignored. PlayAttackWater is narrower still: each splash takes its position from m_targets[0].

Take five targets, three missiles per volley and two volleys. Under the present lines the missiles go to targets 0, 1, 1, 0, 1, 1, so targets 2, 3 and 4 get nothing. If three rounds of splashes run with m_waterNum at 2, all six land around target 0. For a ship meant to threaten a whole group, that looks wrong on screen and probably matters for hits as well.

There is a second oddity in the same place. StartAttack sets m_showTimes to m_targets.Count, and PlayAttack passes m_showTimes>0 as the last argument of SetAttackShootMissileObj before lowering it by one. The allowance is therefore one flagged shot per target. With five targets the flagged shots are the first five, and today they go to 0, 1, 1, 0, 1. The count reads as if each target were meant to get one, which the aiming rule cannot deliver beyond two targets.

I want the new behaviour to be a choice, because the present rule may well be deliberate for some ships: one lead missile, then a concentrated follow-up. So I add a public bool, m_spreadTargets, next to the other inspector fields. It defaults to false. The ship setup code that assigns m_waterShowTimes and m_waterNum on this class does not mention it, so those ships keep their current aiming without any change on their side.

The obvious way to spread would be to take m_sonIntIndex modulo the target count. I reject that because the sub-shot number belongs to a single volley. With three missiles per volley and five targets it would give 0, 1, 2, 0, 1, 2, and targets 3 and 4 would still be skipped forever. What is needed is a number that keeps counting through the whole attack, so I keep m_spreadShotNum, which goes up by one for each missile and returns to zero only in StartAttack.

With that counter, the same five targets and two volleys of three give 0, 1, 2, 3, 4, 0. The second volley picks up where the first left off. It also settles the oddity with m_showTimes without touching it: the first m_targets.Count shots now visit each target exactly once, provided the list does not change size during the attack. I considered deriving the index from m_showTimes itself, as it already falls by one per shot, but it counts down and goes negative, and tying aiming to a value with another purpose would be fragile.

The choice of shoot point must stay apart from the choice of target. Today both are decided inside the same if statement, with shootIndex taking m_sonIntIndex when that is above zero and 0 otherwise. I keep that result for shootIndex as a single expression and move the target decision into a small helper, GetAttackTargetIndex. Muzzles are still used in sub-shot order in both modes, and m_shootPoint still needs an entry per offset, so no prefab needs more shoot points because of the new setting.

Splashes get the same treatment with their own counter, m_spreadWaterNum. Sharing the missile counter would not work, because splashes come in groups of m_waterNum on a separate timer, and a common number would make each rotation jump according to the other. With a separate one, the six splashes from the earlier example land around 0, 1, 2, 3, 4, 0. The random offset of 0.5 around the chosen position and the 1.2 second lifetime are left alone.

I also thought about placing splashes only around targets that a missile has already been sent to. That sounds more faithful, but the pool of eligible targets would grow while the rotation runs, and the modulo would then skip some entries and repeat others. A plain rotation is predictable and covers the list with the fewest splashes. The price is that a splash can appear near a target shortly before its missile leaves, which I accept for a purely visual effect.

The edge cases are mild. Both helpers take a remainder by m_targets.Count, and both callers return early when that count is zero, so there is no division by zero. The count is read at each shot, so a list that shrinks in the middle of an attack still yields a valid index, though the rotation may then repeat a target early. With one target every index is 0 in either mode. With two targets the modes do differ: three missiles go to 0, 1, 1 today and to 0, 1, 0 when spreading.

If there are fewer missiles in the whole attack than targets, the tail of the list still goes without. I do not add missiles to make up for it, since the volley size and the number of volleys are tuning values, and the comment on the field says that coverage reaches only as far as the shots allow. Starting another attack begins again at target 0 for both counters, so repeated attacks look alike. The class comment, which speaks only of splashes around the first target, needs a sentence for the new mode.

A test should pin the default first: with the setting off, five targets and two volleys of three must give 0, 1, 1, 0, 1, 1, and every splash must be near target 0. With it on, the same setup must give 0, 1, 2, 3, 4, 0, with the flag true for the first five shots only. I would also check the shoot point order in both modes, the single target case, and that a second StartAttack aims its first missile at target 0 again.

@@ -1,6 +1,7 @@
 /*
  * Drives a mothership's timed missile volleys together with a water splash effect around the first
- * target. StartAttack arms m_attackTimes volleys and opens an effect window of
+ * target. With m_spreadTargets set, missiles and splashes instead rotate over all targets.
+ * StartAttack arms m_attackTimes volleys and opens an effect window of
  * m_attackTimes*m_interval seconds. UpdateAttack opens a volley every m_interval seconds,
  * UpdateSonInterval then fires one missile per entry in m_sonIntervals, and UpdateExplode spawns
  * splashes and hides the muzzle objects when the window closes. Update runs these steps itself
@@ -18,6 +19,20 @@
     public float[] m_sonIntervals;
     public int m_sonIntIndex;
     public float m_sonT;
+
+    /// <summary>
+    /// Off by default: missiles then go to the first two targets only and every splash lands
+    /// around the first. When set, both take the targets in turn, so a long target list is
+    /// covered as far as the number of missiles and splashes allows.
+    /// </summary>
+    public bool m_spreadTargets;
+    /// <summary>
+    /// Missiles fired and splashes spawned since StartAttack. They run on across volleys, so a
+    /// volley shorter than the target list is continued by the next one instead of starting
+    /// over at target 0.
+    /// </summary>
+    public int m_spreadShotNum;
+    public int m_spreadWaterNum;
 
     public GameObject m_shootObjPrefab;
     public GameObject[] m_shootObjs;
@@ -148,19 +163,10 @@
     public override void PlayAttack () {
         if (m_targets.Count <= 0) return;
 
-        int index = 0;
-        int shootIndex = 0;
-        // Sub-shot 0 aims at target 0 from shoot point 0; each later sub-shot k aims at target 1
-        // when there is one and leaves from shoot point k, so m_shootPoint needs an entry per
-        // offset.
-        if (m_sonIntIndex>0)
-        {
-            shootIndex = m_sonIntIndex;
-            if (m_targets.Count >1)
-            {
-                index = 1;
-            }
-        }
+        int index = GetAttackTargetIndex();
+        // Sub-shot k leaves from shoot point k whatever its target is, so m_shootPoint needs an
+        // entry per offset.
+        int shootIndex = m_sonIntIndex>0 ? m_sonIntIndex : 0;
         transform.LookAt (new Vector3(m_targets[index].x, transform.position.y, m_targets[index].z));
 
         SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
@@ -172,6 +178,34 @@
         SetAttackShootMissileObj(index, startPos, "FVMotherShip6_C_Skill", 1, m_showTimes>0);
 
         m_showTimes --;
+        m_spreadShotNum++;
+    }
+
+    /// <summary>
+    /// Index in m_targets for the missile about to be fired; m_targets must not be empty.
+    /// </summary>
+    int GetAttackTargetIndex () {
+        if (m_spreadTargets) {
+            // The first m_targets.Count shots visit each target once, which matches the shots
+            // that m_showTimes flags.
+            return m_spreadShotNum % m_targets.Count;
+        }
+
+        // Sub-shot 0 aims at target 0, each later one at target 1 when there is one.
+        if (m_sonIntIndex>0 && m_targets.Count>1) {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Index in m_targets for the splash about to be spawned; m_targets must not be empty.
+    /// </summary>
+    int GetWaterTargetIndex () {
+        if (m_spreadTargets) {
+            return m_spreadWaterNum % m_targets.Count;
+        }
+        return 0;
     }
 
     public void PlayAttackWater () {
@@ -182,7 +216,8 @@
         SetShootObjsShow(true);
         for (int i = 0; i < m_waterNum; i++) {
             GameObject go = GameObject.Instantiate(m_waterObjPrefab) as GameObject;
-            go.transform.position = GetPosRandomBias(m_targets[0], 0.5f);
+            go.transform.position = GetPosRandomBias(m_targets[GetWaterTargetIndex()], 0.5f);
+            m_spreadWaterNum++;
             Object.Destroy(go, 1.2f);
         }
     }
@@ -210,6 +245,9 @@
         m_atkNum = m_attackTimes;
         m_t = 0;
         m_showTimes = m_targets.Count;
+        // Every attack starts its rotation at target 0 again.
+        m_spreadShotNum = 0;
+        m_spreadWaterNum = 0;
         m_explodeTime = m_attackTimes*m_interval;
         m_waterInterval = WATER_INTERVAL;
     }
